GetPrinters walks the buffer that EnumPrinters fills by assuming 4-byte pointers and a 12-byte PRINTER_INFO_4 entry. In a 64-bit process, names are read from the wrong offsets and every entry after the first is garbage. Converting the buffer address to a 32-bit integer can also throw. The printer list should come out correctly whether the process is 32-bit or 64-bit.

GetPrinters calls EnumPrinters twice at level 4: once to size the buffer and once to fill it. It then walks the entries by hand. It takes the buffer start with ep.ToInt32(). For each entry it reads a pointer, steps 4 bytes, reads another pointer, steps 4 bytes, reads an Int32 and steps 4 bytes again. That layout only holds when IntPtr is 4 bytes. In a 64-bit process the two string fields are 8 bytes each, and the struct is padded to pointer alignment after Attributes. So one entry is 24 bytes, and the fields sit at offsets 0, 8 and 16. ToInt32 also throws an OverflowException as soon as the allocation lies above the 32-bit range.

Take two printers in a 64-bit process with the buffer at some address A. Under the present lines, the first name is read correctly from A. The "server" is then read from A+4, which is the upper half of the name pointer plus the lower half of the server pointer, and that is not a valid pointer. The second entry's name is taken from A+12 rather than A+24. The second name added to printer_list is garbage, or the read faults. Under the new lines, the stride comes from Marshal.SizeOf(typeof(PRINTER_INFO_4)), which is 24 here. Each entry is read with Marshal.PtrToStructure from A and A+24. In a 32-bit process SizeOf gives 12, so the addresses are A and A+12, exactly what the current code reads.

I let the marshaller read each entry as a whole instead of adjusting the hand-written offsets with IntPtr.Size. The struct already exists and describes the layout, and SizeOf accounts for the trailing padding, which per-field stepping would have to reproduce by hand. PtrToStructure needs the struct to marshal its strings the same way the existing reads did. Today PRINTER_INFO_4 has no CharSet, so string fields would be treated as ANSI. EnumPrinters is declared with CharSet.Auto, and the old loop used PtrToStringAuto. Adding CharSet=CharSet.Auto to the struct's StructLayout keeps the decoded names identical to what the loop produces now. As far as I can tell, PRINTER_INFO_4 is used only in this method, so the attribute change affects nothing else. The running address becomes a long built from ep.ToInt64(), and each entry address is made with new IntPtr(long), so nothing truncates in either bitness.

The edge cases stay as they are. When cReturned is zero the loop does not run and the empty list is returned. The buffer is still freed after the loop on the success path, and the method's signature and return type are unchanged. The obsolete comment about 4-byte steps and 12-byte entries has to go, because it would become false.

A test should enumerate printers in both a 32-bit and a 64-bit process on a machine with at least two printers. It should check that every returned name equals a name reported by PrinterSettings.InstalledPrinters, and that the count matches cReturned.

@@ -394,7 +394,8 @@
 			PRINTER_ENUM_HIDE = 0x01000000
 		}
 
-		[StructLayout(LayoutKind.Sequential)]
+		// CharSet matches the EnumPrinters import so the name strings are decoded the same way.
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
 			private struct PRINTER_INFO_4
 		{
 			public string pPrinterName;
@@ -543,21 +544,16 @@
 
 				//We now have an array of structs to access the information;
 				PRINTER_INFO_4[] pinfo=new PRINTER_INFO_4[cReturned];
-				// Each PRINTER_INFO_4 entry is read as name pointer, server pointer and
-				// attributes, stepping 4 bytes per field, so 12 bytes per entry.
-				int addr=ep.ToInt32();	
+				// Entries lie back to back, each the platform size of PRINTER_INFO_4: two
+				// pointer-sized string fields plus Attributes and any alignment padding.
+				// The address is kept as a long so it is not truncated in a 64-bit process.
+				int entrySize=Marshal.SizeOf(typeof(PRINTER_INFO_4));
+				long addr=ep.ToInt64();
 				for (int z=0; z<  cReturned; z++)
-					{
-    
-			
-						pinfo[z].pPrinterName=Marshal.PtrToStringAuto(Marshal.ReadIntPtr(new IntPtr(addr)));
-						addr+=4;
-						pinfo[z].pServerName=Marshal.PtrToStringAuto(Marshal.ReadIntPtr(new IntPtr(addr)));
-						addr+=4;
-						pinfo[z].Attributes=Marshal.ReadInt32(new IntPtr(addr));
-						addr+=4;
-						printer_list.Add(pinfo[z].pPrinterName);
-					
+				{
+					pinfo[z]=(PRINTER_INFO_4)Marshal.PtrToStructure(new IntPtr(addr),typeof(PRINTER_INFO_4));
+					addr+=entrySize;
+					printer_list.Add(pinfo[z].pPrinterName);
 				}
 				Marshal.FreeHGlobal(ep);
 				return(printer_list);
